A login only recovers from unreadable data in some of its fields. A bad level or money value shows a toast, ends loading and re-enables the start button. A bad parts field, cinema item field, target name, mail count, cinema info, mission data or charge time throws out of the handler instead, so the player has no way to retry. A failed login can also leave a new mail count next to old profile data. Any unreadable value in these steps should end the login in the same recoverable way, and a rejected login reply should leave the stored user info untouched.

The login already has a recovery path. When building the basic info throws, the catch logs an error, shows the "Error" toast, ends loading, enables the start button and returns. The trouble is how little that try covers: it starts only after several other fields from the same reply have been parsed, and it does not reach the later replies at all.

Above the try, the parts field and the cinema item field are split and indexed up to position 3, the target name goes through Enum.Parse, and a non-empty mail count goes through int.Parse. Each of these can throw on malformed text, and nothing in those lines catches it. The exception leaves the handler, so neither EndLoading nor SetStartButton is reached from here.

The later steps have the same gap. The cinema info is deserialized bare, the mission text is deserialized bare, and the charge time goes straight into int.Parse. All three are links in one chain: the mission request follows the cinema info, and the charge time request follows the mission. A break in any link means the next request is never sent, and the player is never told.

There is a quieter fault as well. The mail count is written to the user info before the try begins. Suppose the reply carries a mail count of "4" and a level of "abc". Under the present lines mailCount becomes 4, then the level fails, the toast appears and the method returns with the previous basic info still in place. The stored data now mixes two logins. Under the new lines both values are read inside the try, the level fails, and mailCount keeps whatever it held before.

The other case worth tracing is a parts field of "3,7,1". Today the split gives three entries, partarr[3] raises IndexOutOfRangeException, and that escapes. With the new lines the same exception is raised while the fourth number is read, but it lands in the catch, so the player gets the toast and a usable start button. A field of "3,7,1,0,9" still gives 3, 7, 1 and 0, because only the first four entries are read.

The simplest fix is to move the opening of the try upwards. That stops the exceptions escaping but keeps the half-written state, since the mail count would still be stored before the level is known to be good. I prefer to read into locals first: the basic info object, the cinema info and the mail count. They are assigned to the user info only after the try has finished, which makes the order of the checks irrelevant to what ends up stored.

The cinema info belongs in that group because it arrives in the login reply itself. Deserializing it later, in recived_cinemaInfo, means a bad value is discovered only after the profile has been replaced. So I read it together with the profile and pass the finished object on. That method is private, so changing its parameter type touches only the one call in this class. It no longer needs to clear CallBack first, because nothing between its start and the assignment of the mission handler parses anything.

The mission and charge time come in separate replies, so they cannot join the all-or-nothing read. For them the realistic goal is to stop cleanly. If the mission text is not valid JSON, the charge time is not requested. If the charge time is not an integer, the method returns before anything that follows it. In both cases the profile from this login is already stored, and a retried login that parses replaces it. Holding everything back until the last reply would need a pending copy of the whole user info, which is far more machinery than the problem deserves.

With three places that can fail, repeating the recovery statements would invite them to drift apart, so they go into one private method. It also clears CallBack, so a value reply that turns up after a failed login finds no handler and is ignored, as the field's own comment describes. The order of error log, toast, end of loading and start button stays as it is in the present catch, and so do the existing log text and the toast text.

One thing would be lost by catching more: the details of the exception. An escaped exception normally reaches the console with its stack, while the present catch logs only a fixed sentence. The shared method therefore logs the exception after the sentence. This matters more now that one catch covers many fields, since the sentence alone could not tell a bad target name from a bad level.

The accepted inputs must not shrink. An empty mail count or attendance count still means 0, and the name "none" still maps to None while every other name goes to Enum.Parse. Empty cinema or mission text needs care too: Newtonsoft returns null for an empty string instead of throwing, and today that null is stored and the login moves on. I keep that, because rejecting it could lock out accounts that probably just have no such data yet.

The small parsing rules become private methods, mainly because the four-number rule applies to two fields and the empty-means-0 rule applies to two counts. They let failures propagate, and the caller decides what a failure means. The basic info constructor stays inside the try, so an exception from it is still caught as it is now.

Recovery casts baseUI to Title, as the present catch does. For the mission and charge time replies that should hold too, since the title screen is probably still up until the chain completes, but it has to be checked that no other screen routes a PUBLIC_VALUE reply to this component. A few comments also need to follow the change: the header should state the recovery rule, including that owned and worn parts and normal items may still fail without stopping the login, and the CallBack comment should no longer mention clearing at the cinema step.

Tests should feed replies with one bad field at a time: three numbers in the parts field, an unknown target name, a mail count of "x", broken cinema JSON. Each should leave the mail count, basic info and cinema info as they were, and enable the start button. Broken mission JSON should send no "charge_time" request, and an empty charge time should leave MAX_CHARGETIME alone. A well-formed reply with empty mail and attendance counts should still store 0 for both and go on to request "mission".

@@ -5,7 +5,9 @@
  * requested. Its VALUE_GET reply reaches recived_missionInfo through the CallBack field, which
  * then requests the public "charge_time" value. That PUBLIC_VALUE reply stores the max charge time
  * and may switch scene. FIND_ID replies save the user id, and other message types go to the
- * manager's server error handler.
+ * manager's server error handler. If the data of a login step cannot be read, the login stops
+ * there: loading ends and the start button is enabled again so the player can retry. Only owned
+ * or worn parts and normal items may fail without stopping it.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,9 @@
 	private delegate void delegatecallback(string msg);
 
 	/// <summary>
-	/// Only recived_cinemaInfo sets it. It is cleared when the cinema info step starts, when the
-	/// mission reply arrives, or when the id is not found. A VALUE_GET that arrives with no handler
-	/// set is ignored.
+	/// Only recived_cinemaInfo sets it. It is cleared when the mission reply arrives, when a login
+	/// step fails, or when the id is not found. A VALUE_GET that arrives with no handler set is
+	/// ignored.
 	/// </summary>
 	private delegatecallback CallBack = null;
 
@@ -108,41 +110,27 @@
 				return;
 			}
 
-			// Only the first four comma fields are used, so "3,7,1,0,9" gives {3,7,1,0}. There
-			// must be at least four integer fields. The cinema item field below follows the same
-			// rule.
-			string[] partarr = parts.Split(',');
-			int[] partArr ={ int.Parse(partarr[0]), int.Parse(partarr[1]), int.Parse(partarr[2]), int.Parse(partarr[3]) };
-
-            partarr = cinema_item_tean.Split(',');
-			int[] citc_arr ={ int.Parse(partarr[0]), int.Parse(partarr[1]), int.Parse(partarr[2]), int.Parse(partarr[3]) };
-
-			ENUM_GROUP.TargetsName ctarget;
-			
-			// The literal "none" maps to None. Any other name must match a TargetsName member
-			// exactly, or Enum.Parse throws.
-			if(target_name == "none")
-				ctarget = ENUM_GROUP.TargetsName.None;
-			else
-				ctarget = (ENUM_GROUP.TargetsName) Enum.Parse(typeof(ENUM_GROUP.TargetsName),target_name);
-
-
-			// Empty attendance and mail counts default to 0.
-			if (attendCount == string.Empty)	attendCount = "0";
-
-
-			//메일 카운트 
-			if(mailcnt == string.Empty)
-				AManager.GetManager().Userinfo.mailCount = 0;
-			else
-				AManager.GetManager().Userinfo.mailCount = int.Parse(mailcnt);
-
-			// A parse failure in level, exp, money, jewel or attendance aborts the login. A toast
-			// is shown, loading ends, and the start button is re-enabled so the player can retry.
+			// These values are all read before any of them is stored, so a reply that is rejected
+			// here leaves the user info as it was.
+			UserInfomation_BasicInfo basicInfo;
+			UserInfomation_CinemaLevel cinemaLevel;
+			int mailCount;
+
+			// A failure in any field read here aborts the login. A toast is shown, loading ends,
+			// and the start button is re-enabled so the player can retry.
 			try
 			//유저 기본정보 계산 
 			{
-				AManager.GetManager().Userinfo.basic = new UserInfomation_BasicInfo(	AManager.eMail, 
+				int[] partArr = parse_FourInts(parts);
+				int[] citc_arr = parse_FourInts(cinema_item_tean);
+				ENUM_GROUP.TargetsName ctarget = parse_Target(target_name);
+
+				//메일 카운트 
+				mailCount = parse_Count(mailcnt);
+
+				cinemaLevel = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfomation_CinemaLevel>(cinemaInfo);
+
+				basicInfo = new UserInfomation_BasicInfo(	AManager.eMail, 
 				                                                                    number, 
 				                                                                    user_nick, 
 				                                                                    target, 
@@ -154,18 +142,18 @@
 				                                                                    skin_color, 
 				                                                                    int.Parse(money), 
 				                                                                    int.Parse(jewel), 
-				                                                                    int.Parse(attendCount),
+				                                                                    parse_Count(attendCount),
                                                                                     adminagree, ENUM_GROUP.Login_Type.Google
 				                                                                    );
 			} 
-			catch(Exception)
-			{
-				Debug.LogError("기본정보 파싱중 오류 발생.");
-                KakaoLinkManager.GetInstance().toastMessage("Error");
-				ScreenManager.Instance.EndLoading();
-				((Title)AManager.GetManager().baseUI).SetStartButton(true);
+			catch(Exception e)
+			{
+				LoginFailed("기본정보 파싱중 오류 발생.", e);
 				return;
 			}
+
+			AManager.GetManager().Userinfo.mailCount = mailCount;
+			AManager.GetManager().Userinfo.basic = basicInfo;
             
 			// The beauty list is rebuilt from scratch. Entries are separated by '|', and empty
 			// ones are skipped, so "a||b|" adds a and b.
@@ -209,7 +197,7 @@
 			}
 			
 			// Starts the request chain that ends in recived_chargeTime.
-			recived_cinemaInfo(cinemaInfo);
+			recived_cinemaInfo(cinemaLevel);
 			
 			break;
 			
@@ -250,6 +238,24 @@
 	{
 		Debug.logger.Log("FindIdTrue");
 		AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
+		ScreenManager.Instance.EndLoading();
+		((Title)AManager.GetManager().baseUI).SetStartButton(true);
+	}
+	
+	/// <summary>
+	/// Ends a login whose data cannot be read, at whichever step this happens. The pending value
+	/// handler is dropped, so a late VALUE_GET cannot continue the failed login. The player sees a
+	/// toast and can press the start button again.
+	/// </summary>
+	private void LoginFailed(string reason, Exception error)
+	{
+		CallBack = null;
+
+		// The reason names the step, the exception shows which value was bad.
+		Debug.LogError(reason);
+		Debug.LogException(error);
+
+		KakaoLinkManager.GetInstance().toastMessage("Error");
 		ScreenManager.Instance.EndLoading();
 		((Title)AManager.GetManager().baseUI).SetStartButton(true);
 	}
@@ -292,36 +298,57 @@
 	}
 	
 	/// <summary>
-	/// CallBack is cleared before deserializing, so a JSON failure leaves no handler. On success,
-	/// the mission handler is set before the request is sent so its reply is caught.
-	/// </summary>
-	private void recived_cinemaInfo(string msg)
-	{
-		CallBack = null;
-		AManager.GetManager().Userinfo.cinemalevel = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfomation_CinemaLevel>(msg);
+	/// Stores the cinema info, which was already read together with the rest of the login reply.
+	/// The mission handler is set before the request is sent so its reply is caught.
+	/// </summary>
+	private void recived_cinemaInfo(UserInfomation_CinemaLevel cinemaLevel)
+	{
+		AManager.GetManager().Userinfo.cinemalevel = cinemaLevel;
 		CallBack = recived_missionInfo;
 		Net_ST.I.Call_PrivateValGet("mission");
 	}
 
 	/// <summary>
 	/// Clears itself so it runs once, stores the mission data, and asks for the charge time. That
-	/// reply arrives as PUBLIC_VALUE.
+	/// reply arrives as PUBLIC_VALUE. If the mission data cannot be read, the login fails and the
+	/// charge time is not requested.
 	/// </summary>
 	private void recived_missionInfo(string msg)
 	{
 		Debug.Log(" =========  미션 받은 데이터 ==========");
 		Debug.Log(msg);
 		CallBack = null;
-        AManager.GetManager().Userinfo.mission = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfomation_Mission>(msg);
+
+		try
+		{
+			AManager.GetManager().Userinfo.mission = Newtonsoft.Json.JsonConvert.DeserializeObject<UserInfomation_Mission>(msg);
+		}
+		catch(Exception e)
+		{
+			LoginFailed("미션정보 파싱중 오류 발생.", e);
+			return;
+		}
 
         Net_ST.I.Call_PublicValue("charge_time");
 	}
 
+	/// <summary>
+	/// Last step of the login. A charge time that is not an integer fails the login before
+	/// anything else in this step is done.
+	/// </summary>
 	private void recived_chargeTime( object msg)
 	{
 		string chargeTime = (msg as MSG_paser).NextTocken();
 
-        AManager.GetManager().Userinfo.basic.MAX_CHARGETIME = int.Parse(chargeTime);
+		try
+		{
+			AManager.GetManager().Userinfo.basic.MAX_CHARGETIME = int.Parse(chargeTime);
+		}
+		catch(Exception e)
+		{
+			LoginFailed("충전시간 파싱중 오류 발생.", e);
+			return;
+		}
 
         Debug.logger.Log("MAX_CHARGETIME : " + AManager.GetManager().Userinfo.basic.MAX_CHARGETIME);
 
@@ -344,6 +371,46 @@
 	}
 	
 	/// <summary>
+	/// Only the first four comma fields are used, so "3,7,1,0,9" gives {3,7,1,0}. Throws if there
+	/// are fewer than four fields or one of the four is not an integer.
+	/// </summary>
+	private int[] parse_FourInts(string field)
+	{
+		string[] values = field.Split(',');
+		int[] numbers = new int[4];
+
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			numbers[i] = int.Parse(values[i]);
+		}
+
+		return numbers;
+	}
+	
+	/// <summary>
+	/// The literal "none" maps to None. Any other name goes to Enum.Parse, which throws on a name
+	/// it does not know.
+	/// </summary>
+	private ENUM_GROUP.TargetsName parse_Target(string target_name)
+	{
+		if(target_name == "none")
+			return ENUM_GROUP.TargetsName.None;
+
+		return (ENUM_GROUP.TargetsName) Enum.Parse(typeof(ENUM_GROUP.TargetsName),target_name);
+	}
+	
+	/// <summary>
+	/// Reads the attendance and mail counts. An empty field counts as 0.
+	/// </summary>
+	private int parse_Count(string field)
+	{
+		if(field == string.Empty)
+			return 0;
+
+		return int.Parse(field);
+	}
+	
+	/// <summary>
 	/// Each comma field is an item id passed to set_Init; for example, "4,9" initializes items 4
 	/// and 9.
 	/// </summary>
